The pay and send submenus on a screen are held as two unrelated flags. A view that wants to dim the content behind an open submenu has to combine both flags itself, and it has no command to bind that puts the submenus away when the user taps elsewhere. Toggling the main menu also leaves an open pay or send submenu as it was, so they can overlap. Screens should offer one bindable answer to whether either submenu is open and one bindable way to close both, and toggling the main menu should close them too.

The state I start from is two booleans, ShowPayMenu and ShowSendMenu. Each setter returns early on an unchanged value, stores the new one and raises its own name. Nothing ties the two together, so a view that wants a dimmed layer behind whichever submenu is open has to bind to both and combine them in markup. That would have to be repeated on every page with the footer, and it is presentation logic about state this base class already owns.

Closing has the same gap. A view can write false into each flag, but a tap gesture binds to a command, and no command here puts both submenus away. The menu toggle shows the other half of the problem: it resets one submenu flag and flips IsMenuActive, but does not touch pay or send. With ShowPayMenu true and IsMenuActive false, running the toggle today gives IsMenuActive true with ShowPayMenu still true, so two menus are up together.

For the combined state I want a computed read-only property, IsFooterSubmenuOpen, which is simply one flag or the other. A stored third boolean would need to be kept in step by every writer, and both flags have public setters that a page or another class may use directly. Computing it means it cannot disagree with them. The price is that a computed property does not announce itself, so both setters have to raise its name as well. They do that after their own notification, and by then the field is already stored, so a binding that re-reads either name gets the new value.

I consider including the submenu flag that the toggle already resets, and decide against it. The activity page sets that flag to true itself when it has a view model, so there it probably marks where the user is as much as an open popup. If it counted, a dimming layer could cover that page with nothing for the user to dismiss. The new property is therefore about pay and send only, and its name and comment say so.

For closing I add a small protected helper, closeFooterSubmenus, which sets both flags to false, and a CloseFooterSubmenusCommand that calls it. The helper goes through the properties and not the backing fields, so the early returns and the notifications keep working with no extra code. Its lower-case first letter follows the protected handleLocaleChange right beside it. The command property takes the same shape as the other commands here, with a backing field, an Equals check and a notification, so a derived screen can replace it in the same way.

The toggle calls the same helper before it flips IsMenuActive. Doing it first matters a little: by the time bindings hear that the main menu is active, the submenus are already reported closed, and no observer sees them overlap in between. It runs in both directions of the toggle, like the reset that already stands there, which is simpler than a branch on the current value. The menu view model sets IsMenuActive to false directly, without the toggle. That path stays as it is, and a submenu open at the moment the main menu was toggled on is already gone by then.

Take the earlier example again, with ShowPayMenu true, ShowSendMenu false and IsMenuActive false. Under the new lines the toggle sets ShowPayMenu to false, which raises ShowPayMenu and IsFooterSubmenuOpen, now false. The send assignment finds false already there and raises nothing. Then IsMenuActive becomes true. If instead the user taps the dimmed area, the close command gives the same two notifications and IsMenuActive is left alone.

Two edge cases deserve a thought. Running the close command while both submenus are closed raises nothing at all, because both setters return early, so a view may bind it without a guard. And if code sets both flags to true, closing one raises IsFooterSubmenuOpen while its value is still true. That is a redundant re-read and not a wrong value, and I do not think it justifies remembering the previous result.

A direct switch from one submenu to the other is the remaining wrinkle. If pay is set to false before send is set to true, the combined property is announced as false and then as true. Both happen synchronously in one handler, so a plain visibility binding should probably not flicker, but a view that animates the layer should be checked for it. Batching the notifications would complicate two simple setters for little gain.

A test should pin down that each flag alone makes the combined property true, that each setter raises its name, and that the close command leaves both flags false and stays silent when they already are. It should also cover the toggle with a submenu open. Existing bindings to the two flags keep their names and values. The header comment also needs care, since it lists what the constructor builds and says the commands navigate, which does not hold for a command that only closes submenus.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for screen view models that keeps the shared menu and navigation state a screen
- * binds to. The constructor builds the navigation commands, the menu toggle and five footer
- * buttons, and the commands move to other screens through MainViewModel.Navigation. Every setter
+ * binds to. The constructor builds the navigation commands, the menu toggle, the command that
+ * closes the pay and send submenus, and five footer buttons. The navigation commands move to
+ * other screens through MainViewModel.Navigation. Every setter
  * returns early on an unchanged value and otherwise raises OnPropertyChanged, so bindings hear
  * only real changes. User and session values are read-only pass-throughs to MainViewModel.Instance
  * with no setter here, so the protected helpers and HandleLogin re-raise their names to make
@@ -96,6 +97,7 @@
 
             showPayMenu = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsFooterSubmenuOpen));
         }
     }
 
@@ -110,8 +112,16 @@
 
             showSendMenu = value;
             OnPropertyChanged();
-        }
-    }
+            OnPropertyChanged(nameof(IsFooterSubmenuOpen));
+        }
+    }
+
+    /// <summary>
+    /// True while the pay or the send submenu is open, for example to show a dimmed layer behind
+    /// it. Computed from the two flags, so their setters re-raise this name. The main menu and its
+    /// own submenu do not count.
+    /// </summary>
+    public bool IsFooterSubmenuOpen => ShowPayMenu || ShowSendMenu;
 
     private bool isMyLorredexMenuActive;
     public bool IsMyLorredexMenuActive
@@ -138,6 +148,24 @@
                 return;
             }
             toggleMenuCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private Command closeFooterSubmenusCommand;
+    /// <summary>
+    /// Closes the pay and send submenus and leaves the main menu as it is.
+    /// </summary>
+    public Command CloseFooterSubmenusCommand
+    {
+        get => closeFooterSubmenusCommand;
+        set
+        {
+            if (Equals(closeFooterSubmenusCommand, value))
+            {
+                return;
+            }
+            closeFooterSubmenusCommand = value;
             OnPropertyChanged();
         }
     }
@@ -402,7 +430,14 @@
         ToggleMenuCommand = new Command(() =>
         {
             IsMyLorredexMenuActive = false;
+            // The pay and send submenus close as well, before bindings hear about the main menu.
+            closeFooterSubmenus();
             IsMenuActive = !IsMenuActive;
+        });
+        // Meant for a tap outside an open submenu; it does nothing when both are closed.
+        CloseFooterSubmenusCommand = new Command(() =>
+        {
+            closeFooterSubmenus();
         });
 
         // Title holds a dotted key rather than finished text. The view re-reads it when
@@ -536,6 +571,16 @@
     }
 
     /// <summary>
+    /// Goes through the property setters, so bindings are notified only for a submenu that was
+    /// really open.
+    /// </summary>
+    protected void closeFooterSubmenus()
+    {
+        ShowPayMenu = false;
+        ShowSendMenu = false;
+    }
+
+    /// <summary>
     /// Raises only IsLoggedIn; RoleName, UserName and IsBusinessUser are not re-raised here.
     /// </summary>
     public void HandleLogin()
